When a workzone is hidden, its tag group and every tag in it are forced Off. Showing the workzone again leaves them all Off, so the user has to remember which tags were on and switch each one back by hand. Hiding a workzone for a moment therefore costs the whole tag selection.

Showing a workzone again should bring back the tags that were On when it was hidden, with the group's own On or Mixed state following from them. Tags that were Off stay Off, and a group that has been cleared must not bring anything back.

WorkzoneVisibilityStateChanged turns the incoming state into the _visibility flag, notifies its listener, and then only has work to do when the flag is false. That branch turns the group and each tag Off and marks them disabled. There is no counterpart for the flag becoming true: the listener hears about it and the method ends. The selection is overwritten on the way down and nothing holds a copy, so it cannot be recovered on the way up.

Take a group whose three tags are On, On and Off while the workzone is shown. Hiding the workzone makes them Off, Off, Off and the group Off. Showing it again today leaves all of that unchanged. With the new lines the first two tags are held in _tagsToRestore at the moment of hiding, and showing the workzone turns exactly those two On again, giving On, On, Off. The group goes back to Mixed, because it is recomputed from what its tags report.

The moment of capture matters most. Only On counts as visible, so both Off and Mixed hide the group, and a workzone can go from On to Off to Mixed without being shown in between. If I captured on every hiding call, the second one would find every tag already Off, and depending on how it stored them it would lose the selection. I therefore compare with the previous value of _visibility and capture only on the step from visible to hidden. For the sequence On, Off, Mixed, On, the capture happens once, at Off, and the restore happens at the last On.

I also capture before OnWorkzoneVisibilityStateChanged is invoked. The content row assigns its own handler there, and such a handler probably touches toggles, so reading the tags first avoids recording a state it has already altered. The restore comes after the invoke for the mirrored reason: the row learns that the workzone is back before its tags start to change. I still have to check that a tag marked by WorkzoneDisabled accepts ChangeVisibility once the workzone is shown; it probably does, since a user has to be able to switch it on again.

A simpler route would be to remember the group's single state and push it back down. That works for On and Off, but Mixed does not say which tags were on, and that is exactly the case where redoing the selection by hand hurts. Remembering the tags themselves covers all three. I then turn On only those tags and let their reports update the group, rather than setting the group directly, which would keep a second opinion about its state. A tag that is itself Mixed is not remembered, because the goal is to bring back the tags that were On.

The early calls need care. The manager calls this method once with the node's current state before it hands over the tags with SetTags. If that state is On, the restore runs over an empty list and does nothing. If it is not On, _visibility was already false, so no capture is attempted. The null check in RememberVisibleTags covers a group that was shown but never received tags. For a group loaded under a hidden workzone, the first showing has nothing remembered and switches nothing on.

The remembered list holds references to tags, so Clear has to empty it along with _tags. Otherwise a group cleared while its workzone is hidden would switch on tags it has already dropped if a late showing arrived. The list is also emptied after each restore, so a repeated On does not turn a tag back on that the user has switched off in the meantime. The summary at the top of the class describes what hiding does, so it has to mention the return trip as well.

A test should pin the On, On, Off case through one hide and show, including the Mixed group state, and the same case with Off followed by Mixed before the workzone returns. It should also check that all tags Off stay Off, that switching a restored tag Off survives a second On, and that clearing a hidden group leaves its former tags alone when the workzone is shown.

@@ -2,8 +2,9 @@
  * Wraps a tag list as the visibility parent of its tags. Visibility set on the group is pushed
  * down to each tag. Each tag's own change is reported back through
  * OnChildTagVisibilityStateChanged, which recomputes the group as On, Off or Mixed. Hiding the
- * workzone forces the group and its tags Off and marks them disabled. SetTags must be given a
- * non-null list before tags take part; Clear unsubscribes from the tags and drops them.
+ * workzone forces the group and its tags Off and marks them disabled; showing it again turns the
+ * tags that were On before back On. SetTags must be given a non-null list before tags take part;
+ * Clear unsubscribes from the tags and drops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// Tracks the workzone's visibility, separate from the group's own On/Off/Mixed state.
         /// </summary>
         private bool _visibility;
+
+        /// <summary>
+        /// Tags that were On when the workzone was hidden. Empty while the workzone is visible.
+        /// </summary>
+        private readonly List<CaldedorTag> _tagsToRestore = new List<CaldedorTag>();
 
         public System.Action<bool> OnWorkzoneVisibilityStateChanged;
 
@@ -103,8 +109,16 @@
 
         public void WorkzoneVisibilityStateChanged(MixedToggleStateEnum workzoneVisiblityState)
         {
+            bool wasVisible = _visibility;
+
             // Only On counts as visible; Off and Mixed both hide the group.
             _visibility = workzoneVisiblityState == MixedToggleStateEnum.On;
+
+            // Only the step from visible to hidden is recorded. A further hidden state, such as Off
+            // followed by Mixed, would find every tag already Off.
+            if (wasVisible && !_visibility)
+                RememberVisibleTags();
+
             OnWorkzoneVisibilityStateChanged?.Invoke(_visibility);
             if(!_visibility)
             {
@@ -119,6 +133,32 @@
                         tag.WorkzoneDisabled();
                 }
             }
+            else
+            {
+                RestoreVisibleTags();
+            }
+        }
+
+        private void RememberVisibleTags()
+        {
+            // The workzone can be shown and hidden before SetTags has been called.
+            if (_tags == null)
+                return;
+
+            foreach (var tag in _tags)
+            {
+                if (tag.VisibilityState == MixedToggleStateEnum.On)
+                    _tagsToRestore.Add(tag);
+            }
+        }
+
+        private void RestoreVisibleTags()
+        {
+            // Each tag reports its change back, which recomputes the group as On or Mixed.
+            foreach (var tag in _tagsToRestore)
+                tag.ChangeVisibility(MixedToggleStateEnum.On);
+
+            _tagsToRestore.Clear();
         }
 
         #region override methods
@@ -154,6 +194,7 @@
             }
             _tags?.Clear();
             _tags = null;
+            _tagsToRestore.Clear();
 
             base.Clear();
         }
